In FilterItem, the Label, Criteria and FilterField setters each spell out the same store-and-notify steps, and Ds keeps a hand-written backing field although it does nothing with it. UpdateLabel also builds its text inside the Label property, so a field with a related field name raises PropertyChanged twice, the first time with an unfinished caption. Please remove the repetition and have UpdateLabel change Label only once, to its finished text. That single notification is the only difference callers should notice: label texts, property names, and notifying on every set must stay as they are.

FilterItem is a small binding object, and most of its property code is one pattern written out three times. The setters for Label, Criteria and FilterField each store the value in a backing field, build a PropertyChangedEventArgs from a string literal and pass it to OnPropertyChanged. Only the backing field and the literal differ. Whoever adds a fourth notifying property has to copy the block and remember to change both, and a literal left over from the copy compiles without complaint while the binding quietly goes stale.

Ds is the opposite case. Its getter returns _ds and its setter assigns _ds, with nothing else in either. The header comment already says that FieldLabel and Ds change without notification, yet Ds is written in the long form that the notifying properties need. A reader therefore has to check the setter to learn that it really is plain. As an auto-property it says so at a glance, and the _ds field can go.

UpdateLabel has a more interesting problem, because it uses the Label property as its scratch variable. It assigns Label in one of the two branches, with or without the system name, and then, if RelatedFieldName is not empty, reads Label back, appends the suffix and assigns it again. Since the Label setter raises PropertyChanged each time, an internal step of string building becomes visible to anything bound to the item.

Take FieldLabel "Customer", a filter field named "CustAccount" and RelatedFieldName "Group", and call UpdateLabel(true). At present the first assignment raises a change while Label reads "Customer (CustAccount)", and the second raises another with "Customer (CustAccount) ~ Group". With the text built in a local, the local goes through the same two values, but Label is set once, to "Customer (CustAccount) ~ Group", and one change is raised. The final text is identical.

For a field without a related name the count does not move. With FieldLabel "Amount", an empty RelatedFieldName and UpdateLabel(false), the present code assigns "Amount" once and skips the suffix. The new code starts the local at "Amount", skips both conditions and assigns it once. Starting from FieldLabel is also what makes the else branch unnecessary: the plain caption is the base, and each condition only adds to it. A null FieldLabel still gives a null Label when neither condition applies, because the value then never passes through string.Format.

For the setters I want one private generic method that takes the backing field by reference, the value and the property name, stores first and notifies second. The order matters: a handler that reads the property while it is being notified must find the new value, as it does now. The method goes through the existing OnPropertyChanged, so that public method remains the one route to the event and keeps its signature for any code that raises it from outside.

The tempting extra is to skip the notification when the new value equals the old one, as many such helpers do. I am leaving that out on purpose. Today every assignment notifies, even a repeated one, and a view may rely on that to refresh itself. FilterField is also a reference type, so comparing would bring in a question about what equality means for Field that has nothing to do with removing duplication. The summary on the new method should state that it always raises, so nobody takes the missing comparison for an oversight.

I also considered letting the compiler supply the property name, through nameof or a caller-name attribute. Either would remove the literals altogether, but both depend on a compiler or framework level that I would have to check for this project first. Passing the same three literals, "Label", "Criteria" and "FilterField", works at any level that compiles the file now, and each one ends up on the same line as its backing field, where a mismatch is easy to spot.

One edge shifts slightly along with the notification count. If FilterField is null, UpdateLabel(false) currently assigns Label and only then fails on RelatedFieldName. Afterwards it fails at the same member access, but before Label has been touched, so the old caption survives. The exception is the same, and the header already says FilterField must be non-null whenever the method runs, so I see this as part of setting Label only when its text is finished.

Callers should need no change. The range field control creates items, calls UpdateLabel with its system-name setting, assigns Criteria and reads Label and Ds, and the add/remove container passes item.Ds along; every one of those members keeps its name, type and accessors. The header comment should follow the code, though: it ought to say that a rebuild raises a single change for Label and that the notifying setters share one path, while Ds and FieldLabel are plain properties.

A test should subscribe to PropertyChanged, call UpdateLabel in both modes with and without a related name, and check for exactly one "Label" event whose value at that moment is the finished text. It should also set Label, Criteria and FilterField twice each to the same value and expect two events under the right name every time, which pins down the unconditional notification. Finally, setting Ds should return the assigned object on reading and raise nothing.

@@ -2,8 +2,10 @@
  * Holds one filter entry for binding: the field's caption, a criteria string, the data source and
  * the field being filtered. The constructor stores all four and then builds the displayed Label
  * through UpdateLabel(false). Later calls to UpdateLabel rebuild Label from FieldLabel and
- * FilterField, so FilterField must be non-null whenever it runs. Label, Criteria and FilterField
- * raise PropertyChanged when set, while FieldLabel and Ds change without notification.
+ * FilterField and set it once, so a call raises a single change for Label; FilterField must be
+ * non-null whenever it runs. Label, Criteria and FilterField raise PropertyChanged on every set,
+ * through SetAndNotify, while FieldLabel and Ds are plain properties that change without
+ * notification.
  */
 using System.ComponentModel;
 using CyriRen.Atlas40.AtlasCommon.Type;
@@ -16,7 +18,6 @@
     {
         private string _label;
         private string _criteria;
-        private DataSource _ds;
         private Field _filterField;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -39,29 +40,27 @@
         /// </summary>
         public void UpdateLabel(bool isShowSystemName)
         {
+            string text = this.FieldLabel;
+
             if (isShowSystemName)
             {
-                this.Label = string.Format("{0} ({1})", this.FieldLabel, this.FilterField.Name);
+                text = string.Format("{0} ({1})", text, this.FilterField.Name);
             }
-            else
-            {
-                this.Label = this.FieldLabel;
-            }
-            
+
             if (!string.IsNullOrEmpty(this.FilterField.RelatedFieldName))
             {
-                this.Label = string.Format("{0} ~ {1}", this.Label, this.FilterField.RelatedFieldName);
+                text = string.Format("{0} ~ {1}", text, this.FilterField.RelatedFieldName);
             }
+
+            // Assigned once, after the text is complete, so that listeners never see a
+            // half-built label.
+            this.Label = text;
         }
 
         public string Label
         {
             get { return _label; }
-            set
-            {
-                _label = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Label"));
-            }
+            set { SetAndNotify(ref _label, value, "Label"); }
         }
 
         public string FieldLabel { get; set; }
@@ -69,27 +68,26 @@
         public string Criteria
         {
             get { return _criteria; }
-            set
-            {
-                _criteria = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Criteria"));
-            }
+            set { SetAndNotify(ref _criteria, value, "Criteria"); }
         }
 
-        public DataSource Ds
-        {
-            get { return _ds; }
-            set { _ds = value; }
-        }
+        public DataSource Ds { get; set; }
 
         public Field FilterField
         {
             get { return _filterField; }
-            set
-            {
-                _filterField = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FilterField"));
-            }
+            set { SetAndNotify(ref _filterField, value, "FilterField"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for the named
+        /// property. It raises on every call, even when the value is the same as before, so a
+        /// repeated assignment still refreshes whatever is bound to the property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
          
         /// <summary>
